The control bar can only be driven by touches. With a mouse nothing happens, as in the editor or in a desktop build: pressing on the handle and dragging leaves it where it is, and `Position` never changes. The option `resetOnMouseUp` suggests mouse support that does not exist.

The bar should also follow the left mouse button. A press must begin on the handle, the handle follows the cursor while the button is held, and releasing the button gives up control, with the same recentring rule as a lifted finger. Touch behaviour must stay as it is, and touches take precedence over the mouse.

Today `Update` does nothing unless `Input.touches` has at least one entry. If a finger already owns the bar, found by `GetControlTouchIndex` through its stored finger id, the touch phase decides what happens. `Ended` and `Canceled` call `Reset`, `Moved` calls `UpdateFromScreenPosition`, and `Stationary` only moves the handle on the first frame after the grab. Otherwise the touches are scanned for one in the `Began` phase whose world point lies inside `selfCollider2D`, and that finger takes the bar. With zero touches the method returns at once. That is the gap: a mouse has no way in.

Here is an example. Take a horizontal bar whose parent bounds run from x 0 to x 6 with the centre at x 2, as in the comment on `Position`. The handle starts at the centre. A user in the editor presses the left button on the handle and drags to world x 5. No touch ever exists, so `Update` does nothing, the handle stays at x 2, and `Position` reads 0. After the change, the press claims the bar. On the next frames the handle follows the cursor clamped to the bounds, and `Position` reads (5 − 2) / (6 − 2) = 0.75. Dragging past the right end clamps to x 6 and reads 1. Releasing with `resetOnMouseUp` set puts the handle back at the centre, and `Position` reads 0 again.

I keep the touch branch as it is and give the mouse the empty case. When `Input.touches.Length > 0` the old logic runs. Otherwise a new private `UpdateFromMouse` runs. Touches must win for a concrete reason. On mobile, Unity by default also reports the first finger as the left mouse button. Reading the mouse while fingers are down would therefore drive the bar twice from the same finger, and it could let a finger that merely slides onto the handle claim it. Mobile never shows a mouse press while the touch count is zero, because the simulated press happens on the same frame as the touch begins. So the mouse branch stays silent there.

For the mouse I need separate ownership state. `controlTouchFingerID` is an id compared against real touches, so putting a magic value such as -2 in it to mean "the mouse" would mix two meanings in one field. `GetControlTouchIndex` would also have to learn to skip it. A private `controlledByMouse` flag is clearer. I also add a `MouseButton` constant holding 0, so the button index is written in one place and not repeated in two calls.

The claim rule mirrors the touch rule. A touch claims only in `Began`, and only on the collider. The mouse claims only when `Input.GetMouseButtonDown` fires and the cursor is over the collider. Pressing elsewhere and dragging onto the handle does nothing, as for fingers. The hit test for touches and for the mouse is the same two lines: convert the screen point with `Camera.main.ScreenToWorldPoint`, then ask `selfCollider2D.OverlapPoint`. I move those lines into a small private `IsOnHandle` that both branches use. The touch branch passes `touch.position`, which converts implicitly from `Vector2` to `Vector3` as it already does for `UpdateFromScreenPosition`.

The grab frame does not move the handle for a touch. The next frame's `Stationary` or `Moved` does. I keep that for the mouse. The press frame only takes ownership, and from the next frame on, while `controlledByMouse` holds, every frame calls `UpdateFromScreenPosition(Input.mousePosition)`. I don't need a separate "stationary" case for the mouse. `UpdateFromScreenPosition` already returns early when the position equals `lastScreenPosition`, so a still cursor costs nothing. Its first call after a grab always moves the handle, because the grab clears `hasLastScreenPosition`.

For release I check `Input.GetMouseButton` every frame while owned and call `Reset` as soon as the button is no longer held. I don't wait for `GetMouseButtonUp`. The mouse branch only runs when no finger is on the screen. If the button went up during a frame with touches, an edge-triggered check would miss it and the bar would stay owned by a button nobody holds. The level check frees it on the first frame the mouse branch runs again. A quick click that goes down and up between two frames claims the bar and then releases it without moving the handle. That matches a touch that begins and ends on consecutive frames.

Mixed input needs two small rules. If the mouse owns the bar and a finger then begins on the handle, the finger takes over. `controlledByMouse` is cleared and `hasLastScreenPosition` is reset, so the finger's first stationary frame moves the handle as a fresh grab would. I do this only when the mouse was the owner, so the pure touch path behaves exactly as before. In the other direction, when the mouse claims, there are no touches that frame. Any finger id still stored in `controlTouchFingerID` is therefore stale, perhaps from a touch whose `Ended` phase was never seen. I clear it so that a later touch reusing that id cannot pick up ownership without beginning on the handle.

`Reset` gains one line, clearing `controlledByMouse` next to `controlTouchFingerID`. Its recentring rule already reads `resetOnMouseUp`, and that name finally fits: a released button and a lifted finger both go through the same `Reset`. The comment there says the finger still gives up control when the handle is not recentred. I widen it to name the mouse button too. `Reset` is an override of the abstract bar's method and is probably also called from outside. Clearing the mouse flag there is what such a caller would expect, because after `Reset` nobody should own the bar.

`Start` initialises the new flag to false next to the finger id. The class summary and a doc comment on `resetOnMouseUp` now describe both inputs and the precedence of touches, so the public description is no longer finger-only.

Existing callers are unaffected. Tests build the handle with a `BoxCollider2D`, set `horizontal` and `resetOnMouseUp`, and read `Position` after placing the handle. None of that touches the input path. Where `Update` runs with no touches and no button pressed, the new branch finds `controlledByMouse` false and `GetMouseButtonDown` false. It returns without touching `Camera.main`, because `IsOnHandle` is only reached after the button check in the `&&`. `Position`, `UpdateFromScreenPosition`, and the clamping are unchanged.

Tests should pin down several things. A mouse press off the collider must not claim the bar. A press on it must claim without moving the handle that frame. Holding and moving must give the expected `Position`, 0.75 at world x 5 in the off-centre example. Releasing with `resetOnMouseUp` must return `Position` to 0, and releasing without it must keep the last value. A finger beginning on the handle must take over from a held mouse. Driving `Input` needs a seam or an input-simulation harness, so the hit-test and release rules are probably easiest to cover once that harness exists.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps a finger held on the handle to a value in [-1, 1] along the parent sprite's bounds.
+/// Maps a finger or the left mouse button held on the handle to a value in [-1, 1] along the
+/// parent sprite's bounds. Touches take precedence: the mouse is only read while no finger is on
+/// the screen.
 /// </summary>
 public class ControlBar : AbstractControlBar
 {
+	/// <summary>
+	/// When set, the handle goes back to the centre as soon as the finger lifts or the mouse
+	/// button is released.
+	/// </summary>
 	public bool resetOnMouseUp;
 
 	public bool horizontal = true;
@@ -27,6 +33,16 @@
 	/// </summary>
 	private int controlTouchFingerID;
 
+	/// <summary>
+	/// True while the mouse button, pressed on the handle, owns this bar.
+	/// </summary>
+	private bool controlledByMouse;
+
+	/// <summary>
+	/// The mouse button that can grab the handle (the left one).
+	/// </summary>
+	private const int MouseButton = 0;
+
 	protected void Start()
 	{
 		parentRenderer = transform.parent.gameObject.GetComponent<SpriteRenderer>();
@@ -41,6 +57,7 @@
 		// This is only used to avoid sending messages when the input location does not change
 		hasLastScreenPosition = false;
 		controlTouchFingerID = -1;
+		controlledByMouse = false;
 	}
 
 	private int GetControlTouchIndex()
@@ -92,18 +109,54 @@
                 {
                     // Only a touch that begins on the collider claims the bar, and the first such
                     // touch wins. Fingers that slide onto it are ignored.
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began && IsOnHandle(touch.position))
                     {
-                        Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-                        if (selfCollider2D.OverlapPoint(wp))
+                        if (controlledByMouse)
                         {
-                            controlTouchFingerID = touch.fingerId;
-                            break;
+                            // A finger takes over from a mouse button still held on the bar
+                            controlledByMouse = false;
+                            hasLastScreenPosition = false;
                         }
+                        controlTouchFingerID = touch.fingerId;
+                        break;
                     }
                 }
             }
         }
+        else
+        {
+            // No finger is on the screen: the mouse may drive the bar instead. Touches are handled
+            // first because mobile platforms also report the first finger as the mouse.
+            UpdateFromMouse();
+        }
+	}
+
+	private void UpdateFromMouse()
+	{
+		if (controlledByMouse)
+		{
+			// The held state is checked instead of waiting for the release event, so a release that
+			// happened while fingers were on the screen still frees the bar.
+			if (Input.GetMouseButton(MouseButton))
+				UpdateFromScreenPosition(Input.mousePosition);
+			else
+				Reset();
+		}
+		else if (Input.GetMouseButtonDown(MouseButton) && IsOnHandle(Input.mousePosition))
+		{
+			// As with fingers, only a press that begins on the collider claims the bar; a button
+			// dragged onto it is ignored. The handle follows the cursor from the next frame on.
+			// No finger is on the screen, so any stored finger id is stale.
+			controlTouchFingerID = -1;
+			hasLastScreenPosition = false;
+			controlledByMouse = true;
+		}
+	}
+
+	private bool IsOnHandle(Vector3 screenPosition)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+		return selfCollider2D.OverlapPoint(wp);
 	}
 
     private void UpdateFromScreenPosition(Vector3 screenPosition)
@@ -137,8 +190,8 @@
 		// Before Start has run, parentRenderer is null and Reset does nothing.
 		if (parentRenderer != null)
         {
-            // Without resetOnMouseUp the handle stays where it was released, but the finger still
-            // gives up control.
+            // Without resetOnMouseUp the handle stays where it was released, but the finger or the
+            // mouse button still gives up control.
             if (resetOnMouseUp)
             {
                 transform.position = barBounds.center;
@@ -148,6 +201,7 @@
 			// This is only used to avoid sending messages when the input location does not change
 			hasLastScreenPosition = false;
 			controlTouchFingerID = -1;
+			controlledByMouse = false;
         }
     }
 
